Most checks in the game tests only ask whether something appeared in the services' log. They would still pass if an ad ran twice, a rate or share dialog opened twice or opened at a level in the other list, a tapped Facebook button logged in twice, or achievements were granted for levels that are still locked. I want the ad, dialog, achievement, leaderboard, sign-in screen and Facebook login tests to pin down that each action happens exactly as often as it should, and only for the levels and lists it belongs to.

Almost every check in these tests is `Assert.Contains` on the captured console text. That answers whether an action happened at least once. It says nothing about how often it happened, and nothing about whether it also happened where it should not. The file already has the tool for the stricter question. `Count` splits the log on a text and returns the number of non-overlapping occurrences, and a few tests use it. Most do not, and those are the places I want to tighten.

Take the ad placement test. It proves that `LevelCompAd(3)` has not run 2.96 s after the call and has run by 3 s. It then stops watching. If the placement were scheduled as a repeating call, the log would read "runActions(LEVELCOMPLETE_page, 3)" twice. `Assert.Contains` passes on that, while `Count("runActions(LEVELCOMPLETE_page, 3)")` returns 2.

I plan to let that test run on for another ten seconds. Then each of the four placements, matched by its full text including the closing parenthesis, must occur exactly once, and `runActions(` must occur four times in total.

Two more ad cases follow from the same worry. The first is order when two delays overlap. The comments give the bounds: the complete ad is unrun at 0.96 s past `LcAdDelay`, and the fail ad has run by 0.26 s past `LfAdDelay`. Those figures work out to 2.96 s and 1.26 s. So if I call both at the same moment and advance `LfAdDelay + 0.5f`, the fail ad must have run and the complete ad must not have.

I use a half-second margin instead of the exact 0.26 because a single large advance need not split into frames the same way as two small ones. After a further `LcAdDelay + 1`, both ads must be in the log, fail before complete, with two runs in total. I pass the same level to both calls on purpose. That way the test says nothing about whether the two placements keep separate level fields, which is not what I am pinning here.

The second case covers a repeated call. Two `MenuAd` calls must give two menu runs and one `IngameAd` call one ingame run. A second `LevelCompAd` made after the first has already run must run once more, carrying its own level. I wait `LcAdDelay + 1.5f` each time, which is safely past the 3 s bound. The last delayed call is then the only one pending, so its level cannot have been overwritten.

The rate and share dialogs have the same gap. The listed-levels test sees "Show_Share()" at about 1 s and "Show_Rate1()" at about 2 s, then ends. I will advance another five seconds and require each to occur exactly once.

Beyond that, nothing checks that the two lists are kept apart. Level 4 is only in the share list and level 3 only in the rate list, because the constructor clears both lists and refills them. So `CheckRate(4, 1)` and `CheckShare(3, 1)` must open nothing. A mix-up between the lists, or a single combined list, would pass every current test and fail this one.

I also want a test showing that the lists are really read and not hard-wired to 3 and 4. Adding 7 to `RateLevels_ex` and 8 to `ShareLevels_ex` must make those levels open their dialogs once each. Removing 3 from the rate list must then stop level 3 from opening another rate dialog, so the rate count stays at 1.

The constructor already resets both lists before every test, so none of this leaks into other tests. The test-parallelization attribute keeps the tests from touching these static lists at the same time.

The unlisted-level test checks a rated flag set during the delay. A player who had already rated before calling is the plainer case. Because the flag is still set at the end of that test, one more `CheckRate(3, 1)` with a two-second advance must still leave "NativePopUp" out of the log.

Achievements are checked for only one shape: four levels unlocked, four achievements, which leaves the mapping loose. With only levels 0 and 1 unlocked (item 0 starts unlocked, so I only unlock item 1), I expect `ACH_1` and `ACH_2` with the `True` flag and exactly two `unlockAchievement(` calls. This relies on achievements following the count of unlocked levels in order, which is what the existing test's comment describes. It would catch an unlocker that grants everything, or one that counts locked levels as well.

The remaining sharpenings are smaller. The sign-in test says, through the constructor's comment, that Log sees only the test's own `signOut()` call, yet it only checks for presence. I will make that an exact count of one. The screens test will require exactly one "showAchievements()" and one "showLeaderboard(", so a screen opened both by the sign-in path and by the direct path gets caught. The leaderboard test will require exactly two `submitScore(` calls for its two scores.

On the Facebook side, the tap test ends once the button is hidden. A further second of frames must still show a single "FB.Login(". In the subscribe-popup test, the ignored tap must leave no "FB.Login(" in the log at all, which is stronger than `FB.IsLoggedIn` staying false, since a login could be started and merely not finished. The later accepted tap must then log exactly one login.

I considered making the fail and complete ads carry different levels. That would pin down whether each placement stores its own level, but I have not settled that behaviour, and the test would then be about something else. I also considered asserting that a second rate call at a listed level opens another dialog. Whether the dialog is meant to reappear within a session is a product decision, so I leave it untested.

No existing check is dropped or loosened. The one replacement, presence of "signOut()" becoming a count of one, is strictly stronger. Every call the new cases make, except `Remove` on the rate list, is already made elsewhere in the file in the same way: `Add`, `Clock.Advance`, `Count`, the `GameConfigs2015` lists, the `gameConfigs` delays, `GSConfig` ids and `PlayerPrefs`.

@@ -99,6 +99,51 @@
 		Assert.DoesNotContain("LEVELFAIL_page", Log);
 		Clock.Advance(0.04f);
 		Assert.Contains("runActions(LEVELFAIL_page, 4)", Log);
+		// Well past both delays each placement has still run once: the delayed ads are one-shot
+		// and the menu and ingame ads were not scheduled again.
+		Clock.Advance(10);
+		foreach (string placement in new[] { "MENU_page, 1", "INGAME_page, 2", "LEVELCOMPLETE_page, 3", "LEVELFAIL_page, 4" })
+			Assert.Equal(1, Count("runActions(" + placement + ")"));
+		Assert.Equal(4, Count("runActions("));
+	}
+
+	[Fact]
+	public void AFailAdCalledWithACompleteAdRunsFirst()
+	{
+		AdsManager ads = Add<AdsManager>();
+		Add<gameConfigs>();
+		ads.LevelCompAd(5);
+		ads.LevelFailAd(5);
+		// Half a second past LfAdDelay the fail ad is due, while the complete ad still waits until
+		// at least 0.96 s past LcAdDelay.
+		Clock.Advance(gameConfigs.LfAdDelay + 0.5f);
+		Assert.Contains("runActions(LEVELFAIL_page, 5)", Log);
+		Assert.DoesNotContain("LEVELCOMPLETE_page", Log);
+		Clock.Advance(gameConfigs.LcAdDelay + 1);
+		Assert.Contains("runActions(LEVELCOMPLETE_page, 5)", Log);
+		Assert.True(Log.IndexOf("LEVELFAIL_page") < Log.IndexOf("LEVELCOMPLETE_page"));
+		Assert.Equal(2, Count("runActions("));
+	}
+
+	[Fact]
+	public void EachCallRunsItsPlacementOnce()
+	{
+		AdsManager ads = Add<AdsManager>();
+		Add<gameConfigs>();
+		ads.MenuAd(1);
+		ads.MenuAd(2);
+		ads.IngameAd(3);
+		Assert.Equal(2, Count("runActions(MENU_page, "));
+		Assert.Equal(1, Count("runActions(INGAME_page, "));
+		// A second level-complete ad, called after the first has run, is scheduled afresh and
+		// runs once more with its own level.
+		ads.LevelCompAd(4);
+		Clock.Advance(gameConfigs.LcAdDelay + 1.5f);
+		ads.LevelCompAd(5);
+		Clock.Advance(gameConfigs.LcAdDelay + 1.5f);
+		Assert.Contains("runActions(LEVELCOMPLETE_page, 4)", Log);
+		Assert.Contains("runActions(LEVELCOMPLETE_page, 5)", Log);
+		Assert.Equal(2, Count("runActions(LEVELCOMPLETE_page, "));
 	}
 
 	[Fact]
@@ -127,7 +172,7 @@
 		// While signed in, the button signs out; pressed again it signs in and sets the flag to
 		// show achievements afterwards.
 		buttons.Call_Authenticate();
-		Assert.Contains("signOut()", Log);
+		Assert.Equal(1, Count("signOut()"));
 		Assert.False(Prime31.PlayGameServices.isSignedIn());
 		buttons.Call_Authenticate();
 		Assert.Equal(2, Count("authenticate()"));
@@ -153,6 +198,9 @@
 		calls.ShowLeaderBoard();
 		Assert.False(GameConfigs2015.ShowLeaderBoardsOnSignIn);
 		Assert.Contains("showLeaderboard(" + GSConfig.LeaderBoardID + ")", Log);
+		// Each screen opened once, only from the call made while signed in.
+		Assert.Equal(1, Count("showAchievements()"));
+		Assert.Equal(1, Count("showLeaderboard("));
 		Assert.Equal(2, Count("authenticate()"));
 	}
 
@@ -165,6 +213,7 @@
 		// Nothing between the comma and the closing parenthesis means the tag was empty or null.
 		Assert.Contains("submitScore(" + GSConfig.LeaderBoardID + ", 1234, )", Log);
 		Assert.Contains("submitScore(" + GSConfig.LeaderBoardID + ", 56, )", Log);
+		Assert.Equal(2, Count("submitScore("));
 	}
 
 	[Fact]
@@ -178,6 +227,20 @@
 		foreach (string id in new[] { GSConfig.ACH_1, GSConfig.ACH_2, GSConfig.ACH_3, GSConfig.ACH_4 })
 			Assert.Contains("unlockAchievement(" + id + ", True)", Log);
 		Assert.Equal(4, Count("unlockAchievement("));
+	}
+
+	[Fact]
+	public void OnlyTheUnlockedLevelsEarnAchievements()
+	{
+		GameManager game = Game();
+		// Levels 0 and 1 unlocked, item 0 already was; only the first two achievements are
+		// expected.
+		game.Levels.Items[1].IsUnlocked = true;
+		Add<AchievementUnlocker>();
+		Add<AdsManager>().CheckAch();
+		Assert.Contains("unlockAchievement(" + GSConfig.ACH_1 + ", True)", Log);
+		Assert.Contains("unlockAchievement(" + GSConfig.ACH_2 + ", True)", Log);
+		Assert.Equal(2, Count("unlockAchievement("));
 	}
 
 	[Fact]
@@ -282,6 +345,10 @@
 		Assert.DoesNotContain("Show_Rate1()", Log);
 		Clock.Advance(1);
 		Assert.Contains("Show_Rate1()", Log);
+		// Each call opens its dialog once, however long the game runs on.
+		Clock.Advance(5);
+		Assert.Equal(1, Count("Show_Share()"));
+		Assert.Equal(1, Count("Show_Rate1()"));
 	}
 
 	[Fact]
@@ -298,6 +365,44 @@
 		PlayerPrefs.SetInt(MyGamePrefs.Is_Rated, 1);
 		Clock.Advance(2);
 		Assert.DoesNotContain("NativePopUp", Log);
+		// A player who rated before the call gets no dialog either.
+		ads.CheckRate(3, 1);
+		Clock.Advance(2);
+		Assert.DoesNotContain("NativePopUp", Log);
+	}
+
+	[Fact]
+	public void EachListOpensOnlyItsOwnDialog()
+	{
+		AdsManager ads = Add<AdsManager>();
+		Add<NativePopUp>();
+		// Level 4 is only in the share list and level 3 only in the rate list, so neither call
+		// opens a dialog.
+		ads.CheckRate(4, 1);
+		ads.CheckShare(3, 1);
+		Clock.Advance(2);
+		Assert.DoesNotContain("NativePopUp", Log);
+	}
+
+	[Fact]
+	public void TheListsDecideWhichLevelsOpenDialogs()
+	{
+		AdsManager ads = Add<AdsManager>();
+		Add<NativePopUp>();
+		// The lists are read rather than fixed to levels 3 and 4: adding 7 to the rate list and 8
+		// to the share list makes those levels open their dialogs, each once.
+		GameConfigs2015.RateLevels_ex.Add(7);
+		GameConfigs2015.ShareLevels_ex.Add(8);
+		ads.CheckRate(7, 1);
+		ads.CheckShare(8, 1);
+		Clock.Advance(2);
+		Assert.Equal(1, Count("Show_Rate1()"));
+		Assert.Equal(1, Count("Show_Share()"));
+		// Once removed from the rate list, level 3 opens no further rate dialog.
+		GameConfigs2015.RateLevels_ex.Remove(3);
+		ads.CheckRate(3, 1);
+		Clock.Advance(2);
+		Assert.Equal(1, Count("Show_Rate1()"));
 	}
 
 	[Fact]
@@ -373,6 +478,9 @@
 		Clock.Advance(0.06f);
 		Assert.Equal("Disconnect", button.LoginText.text);
 		Assert.False(button.gameObject.activeInHierarchy);
+		// Later frames start no second login.
+		Clock.Advance(1);
+		Assert.Equal(1, Count("FB.Login("));
 	}
 
 	[Fact]
@@ -403,6 +511,7 @@
 		Clock.Tap(button.gameObject);
 		Clock.Advance(1);
 		Assert.False(FB.IsLoggedIn);
+		Assert.DoesNotContain("FB.Login(", Log);
 		gameConfigs.IsSubscribePopupOpened = false;
 		// AddComponent started RefBtn as an empty array; with one entry the connected button stays
 		// shown.
@@ -411,6 +520,7 @@
 		Clock.Advance(1);
 		Assert.Equal("Disconnect", button.LoginText.text);
 		Assert.True(button.gameObject.activeInHierarchy);
+		Assert.Equal(1, Count("FB.Login("));
 	}
 
 	static void At(GameObject obj, float x, float y)
